The prop box shows nothing at all when the player owns no props with a positive count: the grid stays blank and the sort button is still there, sorting an empty list. The same thing happens when the last prop is used up while the box is open. The box should be able to show a hint in place of the empty grid and hide the sort button while there is nothing to sort. It should switch back as soon as a prop arrives. Scenes that do not set up a hint or button must behave exactly as they do today.

Today the box fills its grid in Init by scanning PropType values 3 through 28 and spawning one pooled item for each type with a positive count. After that it keeps the grid current from the PlayerData events. CreatePropItem adds an item when a new type shows up. PropCountChange either updates a count or, for a zero or negative count, removes the item, despawns it and repacks the grid. Nothing in any of these paths looks at whether the list has become empty. An empty list is a normal state: a new player may own no props, and using the last one of the last type empties the list through the removal branch.

When the list is empty, the scroll area is still sized by the shared formula. Its content length is 130 * ((Count - 1) / 6 + 1). For Count 0 that is 130 * ((-1) / 6 + 1). C# integer division truncates toward zero, so -1 / 6 is 0 and the length comes out as 130, one row. With one prop it is also 130. With 13 it is 390, as the Init comment says. So the empty box looks like a one-row grid with no items in it. SortOnClick still plays its click sound and sorts an empty list. Nothing tells the player why the area is blank.

What I want is an empty state. The box gets an optional hint object that is shown while the list is empty. It also gets an optional reference to the sort button, which is hidden while there is nothing to sort. Both are public inspector fields on the box, next to itemContainer and scrollArea, and both are null-checked. A scene that wires neither keeps exactly today's behaviour. That matters because the bag tests drive this box through the runner. The tests check the item order after events and call SortOnClick directly by name, and the test scene probably does not assign either object. Since SortOnClick itself does not change, clicking it through the runner still sorts and plays the sound as before.

The cleanest place to decide visibility is wherever the box already reacts to the list changing size. Those places are easy to find, because the two scroll-area lines are written out three times: in Init, in CreatePropItem and in the removal branch of PropCountChange. Each of them runs exactly when Count may have crossed zero. I fold those lines into one private method, RefreshLayout. It sets ContentLength with the unchanged formula and VisibleAreaLength to 230, then toggles the two optional objects from Count == 0. All three callers call it where the duplicated lines stood, so the sizing runs at the same moment as before, ahead of SortPropItem in each case.

I considered the other obvious option: toggling the hint inside SortPropItem, since every path ends there. But SortPropItem also runs on every equip change, on every count update while sorting by count, and on every sort click. None of those can change whether the list is empty. Tying visibility to sorting would also mix two jobs in a method whose name says it orders and positions items. The three size-changing paths are the exact set that matters, and keeping visibility next to the content length keeps "how big is the grid" in one place.

I also considered changing the content length to 0 for an empty list. That is tempting because the current one-row value is a side effect of the truncating division. But scrollArea is shared with a scene I cannot fully reason about here, and a zero content length might make the scroll area behave differently. The task is about showing a hint, not about resizing the scroll area. So the formula stays exactly as it is, and the Init comment about 13 props moves along with it into the new method.

Walking through the cases: with no owned props, Init spawns nothing and Count is 0. RefreshLayout sets the length to 130, shows the hint and hides the sort button. When PropChangeEvent then reports a new type with a positive count, the dictionary lacks the key and CreatePropItem runs. It spawns the item, so Count becomes 1 and RefreshLayout hides the hint and shows the button. The length stays 130. When that single prop drops to 0, the removal branch takes both collection entries out and despawns the item. Count returns to 0, and the hint and button swap back.

With seven props, removing one takes Count from 7 to 6. The length goes from 130 * (6 / 6 + 1) = 260 to 130 * (5 / 6 + 1) = 130, exactly as before. The hint stays hidden, because Count is not zero.

One edge is worth noting but is outside this task. PropCountChange sends an unknown type to CreatePropItem without checking the count. A report of zero for a type the box never showed would therefore create a zero-count item, and with this change it would also hide the hint. That is existing behaviour of the creation path, and the change does not make it worse for any case that works today. I leave it alone rather than widen the task.

The equip path does not touch the list size, so PropEquipStateChange needs nothing new. SortOnClick also stays as it is. With the button hidden while the box is empty, players cannot reach it in that state anyway. Callers that invoke it directly still get today's result. The class header comment gains a sentence about the optional empty hint. The removal branch's comment is extended to say the hint returns once the last prop is gone, so that neither comment becomes incomplete.

A test should pin down the transitions rather than the visuals. The test would assign a plain GameObject as the hint and another as the button. It would start with no props and assert the hint is active and the button inactive. Then it would raise a positive count for one type and assert the opposite, then raise a zero count for that type and assert the first state again. A second test should leave both fields unassigned and confirm the existing order assertion, the one expecting ids 8, 4, 6, still holds. It should also confirm that SortOnClick through the runner still works, which shows the null checks keep old scenes untouched.

The result is a small inspector-facing option. Both new fields are public because scene authors must assign them by name. There is one private layout method, and the three duplicated sizing blocks become calls to it, with no change to ordering, positions, event handling or the scroll sizes that existing scenes see.

@@ -3,7 +3,8 @@
  * with a positive count. PlayerData events keep it current: a count change creates, updates or
  * removes one item, and an equip change re-marks the equipped prop. Every change that can move an
  * item re-sorts the list and rewrites grid positions. SortOnClick cycles through three sort
- * orders.
+ * orders. While no prop has a positive count, an optional hint replaces the grid and the optional
+ * sort button is hidden; scenes that assign neither behave as before.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 	public Transform itemContainer;
 	public tk2dUIScrollableArea scrollArea;
 	
+	/// <summary>
+	/// Optional hint shown while the player owns no props; left unassigned, nothing is shown.
+	/// </summary>
+	public GameObject emptyTip;
+	
+	/// <summary>
+	/// Optional sort button, hidden while there is nothing to sort; left unassigned, it is untouched.
+	/// </summary>
+	public GameObject sortButton;
+	
 	PathologicalGames.SpawnPool itemPool;
 	
 	/// <summary>
@@ -46,9 +57,8 @@
 			}
 		}
 		
-		// Same row formula as the amulet grid: 13 props need (12 / 6) + 1 = 3 rows, so 390.
-		this.scrollArea.ContentLength = 130 * ( ( this.propItemList.Count - 1 ) / 6 + 1 );
-		this.scrollArea.VisibleAreaLength = 230;
+		// Sizes the grid and shows the empty hint when no prop type had a positive count.
+		this.RefreshLayout();
 		this.sortType = SortType.PropQuality;
 		this.SortPropItem();
 		
@@ -67,9 +77,9 @@
 		this.propItemDict.Add( propType, propItem );
 		this.propItemList.Add( propItem );
 		
-		// Content length is recalculated before sorting so the scroll area covers the added row.
-		this.scrollArea.ContentLength = 130 * ( ( this.propItemList.Count - 1 ) / 6 + 1 );
-		this.scrollArea.VisibleAreaLength = 230;
+		// Layout is refreshed before sorting so the scroll area covers the added row and the
+		// empty hint gives way to the grid.
+		this.RefreshLayout();
 		
 		this.SortPropItem();
 	}
@@ -103,12 +113,12 @@
 		else
 		{
 			// A zero or negative count removes the item from both collections and returns it to
-			// the pool, then the grid is shrunk and repacked.
+			// the pool, then the grid is shrunk and repacked; once the last prop is gone the
+			// empty hint comes back.
 			this.propItemDict.Remove( propType );
 			this.propItemList.Remove( propItem );
 			this.itemPool.Despawn( propItem.transform );
-			this.scrollArea.ContentLength = 130 * ( ( this.propItemList.Count - 1 ) / 6 + 1 );
-			this.scrollArea.VisibleAreaLength = 230;
+			this.RefreshLayout();
 			this.SortPropItem();
 		}
 	}
@@ -172,6 +182,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resizes the scroll area to the rows in use and switches the empty hint and sort button.
+	/// </summary>
+	void RefreshLayout()
+	{
+		// Same row formula as the amulet grid: 13 props need (12 / 6) + 1 = 3 rows, so 390.
+		this.scrollArea.ContentLength = 130 * ( ( this.propItemList.Count - 1 ) / 6 + 1 );
+		this.scrollArea.VisibleAreaLength = 230;
+		
+		bool isEmpty = this.propItemList.Count == 0;
+		if ( this.emptyTip != null )
+			this.emptyTip.SetActive( isEmpty );
+		if ( this.sortButton != null )
+			this.sortButton.SetActive( !isEmpty );
+	}
+	
 	void SortOnClick()
 	{
 		// Cycles through sort values 0, 1 and 2 by integer value, wrapping to 0 after 2.
